When Send_DeliversMessageThroughAccountSmtpServer fails, it says too little about why. If the SMTP conversation stalls, the failure only compares two task objects. If Send throws, whatever went wrong on the receiving side is lost. A connection that closes in the middle of the message body is treated as a normal end, so a cut-off mail can satisfy the checks. A failing run should state which side failed and, where a conversation took place, what the client had sent up to then. A message whose body never ends should fail the test. A correct delivery must keep passing.

The test has two sides that can fail: MailManager.Send on the test's own thread, and the receiver on its task. Today they report poorly. Send is called bare, so an exception from it leaves the test at once and nobody looks at the task again. The only guard on the receiver is an Assert.Same between received and the result of Task.WhenAny with a ten second delay. When that fails, the text describes two tasks and says nothing about SMTP.

The useful evidence exists, because the loop appends every line to the received StringBuilder. It only gets out through the return statement, though. If reader.ReadLine throws, the IOException carries the transport's message and the collected lines vanish. If the client goes silent, ReadLine simply blocks, and the outer delay expires without access to the text.

There is also a quieter gap at the end of the loop. ReadLine returns null when the client closes the connection, and the method then returns what it has, even if inData is still true. Suppose the client sends RCPT TO:<member@example.com>, DATA, Subject: Welcome and then disconnects. Today the receiver returns that text as if it were a whole conversation, and the recipient and subject checks both pass. Send would probably throw in such a case, but the receiver should not depend on that. Checking inData after the loop turns the same input into an IOException that says the body never ended and lists those lines.

For the silent client I set ReceiveTimeout on the accepted connection to 5000 milliseconds. An alternative is to share the StringBuilder with the test, so that the outer wait can print it, but then two threads touch it and it needs locking. A read timeout keeps the text owned by the receiver: the blocked read fails with an IOException, and a small wrapper around ReadLine rethrows it with the lines so far and the original as inner exception. Five seconds of silence falls inside the ten second wait, so the detailed message normally wins. Take a client that sends EHLO test and then stays open and mute after Send has returned. Now the test waits ten seconds and compares tasks; afterwards it fails with a message that contains EHLO test.

The timeout also helps when Send itself is the blocked party. The outer wait does not start until Send returns, so it cannot protect against a Send that is stuck. Once the receiver gives up after the silence, its connection should be disposed, and that probably makes Send fail too. I want both errors then, because the receiver's one explains the other.

So I keep the exception from Send, let the receiver finish, and only then fail. If the receiver faulted as well, an AggregateException holds both. If it ended normally, an InvalidOperationException quotes the conversation and keeps Send's exception as inner. One case needs care: if Send fails before connecting, the receiver is probably still waiting for a client, and the test would sit out the full ten seconds. Stopping the listener right away ends that wait. The receiver's error is then a consequence of the stop, but it sits second, after the real cause.

The outer wait stays for what a read timeout cannot catch, such as Send returning without ever connecting, or a client that trickles lines without end. Its assertion gets a message in words, with Send's exception appended if there is one, so that this path does not swallow it either.

A successful delivery takes the same route as now: Send returns, the task completes, and the existing checks run on its text. I deliberately do not demand a QUIT, since a client that closes after a complete body has delivered its mail. A pause of more than five seconds between lines does become a failure, which is generous on loopback.

@@ -5,6 +5,7 @@
  * recipient, the subject and the HTML body. The listener is started before the task, so the client
  * can connect whichever runs first, and it is stopped in finally whatever the outcome.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,7 +33,10 @@
                 // its first command.
                 writer.WriteLine("220 localhost");
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                // Shorter than the ten seconds the test waits, so a silent client is reported from
+                // here, where the conversation so far is known.
+                client.ReceiveTimeout = 5000;
+                while ((line = ReadLine(reader, received)) != null)
                 {
                     received.AppendLine(line);
                     if (inData)
@@ -62,7 +66,25 @@
                         writer.WriteLine("250 OK");
                     }
                 }
+                if (inData)
+                {
+                    throw new IOException("The client closed the connection before the message body ended. It had sent:" + Environment.NewLine + received);
+                }
                 return received.ToString();
+            }
+        }
+
+        // Reads the next line from the client. A broken connection or a timeout is reported
+        // together with what the client had sent until then.
+        private static string ReadLine(StreamReader reader, StringBuilder received)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The SMTP conversation broke off. The client had sent:" + Environment.NewLine + received, ex);
             }
         }
 
@@ -83,11 +105,31 @@
                 };
                 var mail = new Mail { Address = "member@example.com", DisplayName = "Member", Subject = "Welcome", BodyHTML = "<b>Hi</b>", BodyPlain = "Hi" };
 
-                new MailManager().Send(mail, account);
+                Exception sendError = null;
+                try
+                {
+                    new MailManager().Send(mail, account);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the receiver has ended, so that both sides can be reported.
+                    // Stopping the listener ends the receiver's wait if no client has connected.
+                    sendError = ex;
+                    listener.Stop();
+                }
 
                 // Waits at most ten seconds, so a client that never finishes the conversation
                 // fails the test instead of hanging the run.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                Task finished = await Task.WhenAny(received, Task.Delay(10000));
+                Assert.True(finished == received, "The SMTP receiver had not finished after ten seconds. " + sendError);
+                if (sendError != null)
+                {
+                    if (received.IsFaulted)
+                    {
+                        throw new AggregateException("Send and the SMTP receiver both failed.", sendError, received.Exception.InnerException);
+                    }
+                    throw new InvalidOperationException("Send failed. The client had sent:" + Environment.NewLine + await received, sendError);
+                }
                 string data = await received;
                 Assert.Contains("RCPT TO:<member@example.com>", data);
                 Assert.Contains("Subject: Welcome", data);
